Callers that need every record belonging to one 销毁审批票ID have to write the where text themselves and hand it to the general condition query, so the column name and the leading keyword live in calling code. They also get back null when the mapping fails, which says nothing about how many rows there were. Please let callers ask for these records by the number alone, and let them ask how many rows a number has, with 0 for none and -1 when no result table came back. Existing queries must behave exactly as they do today.

The reads in biz_Bad_KillShenPi_Zhang come in three shapes: everything, one object by 销毁审批帐ID, and whatever matches a free-form cond string. Nothing takes 销毁审批票ID, although that is a key the program really looks records up by. I know of a caller in biz_Bad_NowLib that builds " where 销毁审批票ID=" plus the number and passes it to Query_osByCond. So that caller has to know the column name, the leading space and the where keyword, all for a lookup that belongs to this class.

The second gap is the null. The header says a read returns null when Mapping reports false, and the QueryAll return line does just that. For one 销毁审批票ID the interesting question is often simply whether it has any records, and null is a poor answer to it. Mapping probably reports false for an empty result, but it may do so for a missing table too, and the caller cannot separate the two.

I want two public methods keyed on the number: Query_osBy销毁审批票ID for the records and Count_By销毁审批票ID for how many there are. Both need the same condition, so a small private helper, CondBy销毁审批票ID, produces it in one place. Its text has to match what the existing caller writes, character for character, because that form is known to suit SelectByCond. I keep the leading space as well, since SelectByCond probably appends cond to a select statement and would need the gap.

An alternative is to leave the class alone and tidy the caller, but then the next caller repeats the same string. Another is a general column-and-value query, which would still make callers spell the column and would raise the question of how to quote values of other types. An int parameter avoids that question and matches the int_销毁审批票ID variable that the existing caller already holds. Mixing the column name into the method names looks unusual, but the parameters here already carry such names, and it leaves no doubt about which of the two similar IDs is meant.

For the record query I follow the pattern the neighbouring reads use: a new db_Bad_KillShenPi_Zhang, SelectByCond, a new os_Bad_KillShenPi_Zhang, and null when Mapping is false. Someone moving from Query_osByCond to the new method should see no difference in what comes back. That includes the null, which I keep on purpose: returning an empty collection here would make two equivalent queries disagree.

The count works on the DataSet directly and does not go through Mapping. It returns the row count of the first table, so an empty table gives 0. If the DataSet is null or holds no table, it returns -1. How SelectByCond signals a failed query still has to be checked; if it throws, the exception simply passes through as it would for the other reads. The price is that the rows are fetched only to be counted. SelectByCond is the call I already have for this condition, and one 销毁审批票ID probably has few rows, so I accept that over asking for a new method in the db_ class.

Take the number 5 with three matching rows. Today a caller has to compose " where 销毁审批票ID=5" and call Query_osByCond, and there is no direct way to get the figure 3 from this class. Afterwards Query_osBy销毁审批票ID(5) sends that identical text to SelectByCond and maps the same rows, while Count_By销毁审批票ID(5) gives 3. Take 8 with no rows: the record query probably gives null, as the free-form query would, and the count gives 0. A caller can then tell that from -1.

Two comments need attention. The header speaks of reads handing their DataSet to an os_ object, which the count does not do, so it has to name that exception and say where the condition for the new methods comes from. Query_osByCond also deserves a summary saying that cond brings its own where keyword and pointing to the method that takes the number. Its signature and body stay as they are, so the caller in biz_Bad_NowLib compiles and behaves as before and can move over whenever someone next works on it.

A test should pin down that the new record query and Query_osByCond with the handwritten text return the same records for a number with several rows, and that both return null together for a number with none. For the count it should check several rows, a single row and no rows, expecting the exact figure each time. The -1 case needs a db_ object that yields no table, which is awkward because the methods create that object themselves, so it is probably best confirmed by reading the condition.

@@ -3,7 +3,8 @@
  * db_Bad_KillShenPi_Zhang, forwards its arguments and returns the result, so nothing is shared
  * between calls and they can run in any order. Writes return the bool from the db_ object. Reads
  * hand the DataSet to a new os_Bad_KillShenPi_Zhang and return null when its Mapping call reports
- * false.
+ * false. The methods keyed on 销毁审批票ID take only the number and build the condition here;
+ * Count_By销毁审批票ID is the one read that maps nothing and returns a row count instead.
  */
 using System.Data;
 
@@ -12,6 +13,14 @@
     public class biz_Bad_KillShenPi_Zhang
     {
         public biz_Bad_KillShenPi_Zhang() { }
+        /// <summary>
+        /// Condition text for SelectByCond that matches every row of one 销毁审批票ID. The leading
+        /// space and the where keyword are part of what SelectByCond is given.
+        /// </summary>
+        private static string CondBy销毁审批票ID(int int_销毁审批票ID)
+        {
+            return " where 销毁审批票ID=" + int_销毁审批票ID.ToString();
+        }
         public static bool Add(o_Bad_KillShenPi_Zhang obj1)
         {
             db_Bad_KillShenPi_Zhang fact = new db_Bad_KillShenPi_Zhang();
@@ -53,6 +62,17 @@
             os_Bad_KillShenPi_Zhang objs1 = new os_Bad_KillShenPi_Zhang();
             return objs1.Mapping(ds)?objs1:null;
         }
+        /// <summary>
+        /// Returns all objects that belong to one 销毁审批票ID, or null when Mapping reports false,
+        /// the same as Query_osByCond with the matching condition.
+        /// </summary>
+        public static os_Bad_KillShenPi_Zhang Query_osBy销毁审批票ID(int int_销毁审批票ID)
+        {
+            db_Bad_KillShenPi_Zhang fact = new db_Bad_KillShenPi_Zhang();
+            DataSet ds = fact.SelectByCond(CondBy销毁审批票ID(int_销毁审批票ID));
+            os_Bad_KillShenPi_Zhang objs1 = new os_Bad_KillShenPi_Zhang();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
         public static o_Bad_KillShenPi_Zhang Query_oByID(string str_销毁审批帐ID)
         {
             db_Bad_KillShenPi_Zhang fact = new db_Bad_KillShenPi_Zhang();
@@ -61,6 +81,20 @@
             // When Mapping reports true only objs[0] is returned, so any further rows in the
             // DataSet are dropped; false gives null.
             return objs1.Mapping(ds) ? objs1.objs[0] : null;
+        }
+        /// <summary>
+        /// Returns how many rows belong to one 销毁审批票ID: 0 when there are none, -1 when
+        /// SelectByCond gives back no table to count.
+        /// </summary>
+        public static int Count_By销毁审批票ID(int int_销毁审批票ID)
+        {
+            db_Bad_KillShenPi_Zhang fact = new db_Bad_KillShenPi_Zhang();
+            DataSet ds = fact.SelectByCond(CondBy销毁审批票ID(int_销毁审批票ID));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return -1;
+            }
+            return ds.Tables[0].Rows.Count;
         }
         public static o_Bad_KillShenPi_Zhang Query_oByCond(string cond)
         {
@@ -71,6 +105,10 @@
             // object is returned, unlike Query_osByCond, which returns them all.
             return objs1.Mapping(ds) ? objs1.objs[0] : null;
         }
+        /// <summary>
+        /// cond goes to SelectByCond as given, so it brings its own where keyword. To get the
+        /// objects of one 销毁审批票ID, Query_osBy销毁审批票ID takes the number alone.
+        /// </summary>
         public static os_Bad_KillShenPi_Zhang Query_osByCond(string cond)
         {
             db_Bad_KillShenPi_Zhang fact = new db_Bad_KillShenPi_Zhang();
